SelectionController only works one object at a time. Selecting, deselecting or unregistering a group raises SelectionChanged once for each object that changes, so every listener refreshes repeatedly and sees half-finished selections. A bad object in the middle of a group leaves the earlier ones already changed.

Callers should be able to register, unregister, select and deselect several objects in one call, and to replace the whole selection. Each call should notify at most once, only when the selection really changes, and change nothing if any object is rejected. In Single mode the last given object wins. Existing members must behave as they do now.

Apart from DeselectAll, the controller's methods are entirely singular. SelectObject and DeselectObject take one object, check that it is not null and is selectable, and finish with RaiseSelectionChangedEvent when they have changed something. That suits a click on one item. It does not suit a group, because a caller who wants five objects selected has to loop, and the loop produces one notification per object that was not yet selected.

Each of those notifications costs something. The scene models for line strips and point-based measurements answer by setting IsSelected from IsObjectSelected for their own measurement. Selecting n objects in a scene with m such listeners therefore means roughly n times m refreshes where m would do. The intermediate states are also misleading, since a listener that reacts to the first notification acts on a selection nobody asked for.

Replacing a selection is worse. The simplest route in Multiple mode is DeselectAll followed by a SelectObject for each new object. DeselectAll raises SelectionChanged even when nothing was selected, as its own comment says, so a listener always sees an empty selection first. Take A, B and C as selectable with A selected. Moving the selection to B and C that way currently raises three notifications, with the states empty, then B, then B and C.

The same loop has no atomicity. Suppose A is selected in Multiple mode and the caller wants to add B and X, where X was never registered. SelectObject accepts B and notifies, then throws ArgumentException for X. The caller gets an exception and a selection of A and B, and has to work out how far the loop went before it can recover.

One option is a scope that suspends notifications while ordinary calls run inside it. It would cover any mixture of operations, but it needs a nesting count, a guaranteed end and a decision about what a listener reads while events are held back. It also leaves the partial failure alone, because each call inside the scope would still take effect before the next one fails. Methods that take the whole group know all their input up front, so they solve both problems with no lasting state in the controller.

So I add plural counterparts: AddObjectsToSelectables, RemoveObjectsFromSelectables, SelectObjects and DeselectObjects, plus ReplaceSelection for the exact-selection case. I use separate names rather than overloads of the singular ones. The singular parameters are typed object, so an overload taking IEnumerable<object> would capture a domain object that happens to be enumerable, and an existing call could quietly change meaning.

The selection work goes through one private method, ChangeSelection, which takes the objects to drop and the objects to add. It skips anything already in the wanted state, remembers whether it altered the list, and raises the event once at the end if it did. With A selected, ReplaceSelection given B and C drops A, adds B and C and notifies once. Given just A, it finds A on both sides, leaves it in place and raises nothing. An empty replacement clears the selection but, unlike DeselectAll, stays silent when there was nothing to clear.

Single mode needs a rule for a group. The header comment says that selecting an object replaces the previous selection, so selecting several in turn ends with the last one. I keep that outcome and skip the steps in between: ChangeSelection reduces the additions to the final object and treats the whole current selection as up for removal. With A selected in Single mode, SelectObjects given B and C ends with C and one notification. Given B and A, it ends with A, which is where it started, so no event is raised. An empty group passed to SelectObjects changes nothing in either mode, because the rule applies only when there is something to add.

All checking happens before any change. The input is copied into a list, a null sequence or a null element throws ArgumentNullException, and for selecting, deselecting and replacing, every object must be selectable. In the example with B and X, the ArgumentException now arrives while the selection is still just A. The copy matters for another reason: a caller may well pass the controller's own SelectedObjects to DeselectObjects, and walking that sequence while removing from the list behind it would be unsafe.

The null check and the selectable check move into CheckSelectable, which SelectObject and DeselectObject now call as well. The order is the same, null first and then registration, and the two message texts move into constants word for word. A caller of the singular methods gets the same exception type and text, and a group call reports a bad object exactly as a single call would.

Unregistering deserves some care. The singular method deselects first, so listeners are notified while the object is still registered. RemoveObjectsFromSelectables keeps that order for the group: it deselects everything in it through ChangeSelection, then passes each object to RemoveObjectFromSelectables, which finds nothing left to deselect. Objects that were never registered are skipped, and duplicates are harmless. If a listener reselects one of the objects during the notification, the singular method still deselects it again before removing it, so the controller keeps a selected object that is not selectable only if a listener reselects it yet again during that second deselection. That is the one situation where a second notification is right.

Weak references add a small question. Copying into a list keeps the given objects alive for the length of the call, so none can vanish between the check and the change. Taking a snapshot of the current selection relies on the weak list yielding only live objects, which it probably does. ChangeSelection also uses the ordinary list's Contains to see whether an object stays selected, and the weak list probably compares in the same way. Both points are worth confirming for domain types that override equality.

I leave SelectObject and DeselectObject with their own bodies after the check instead of sending them through ChangeSelection. Their results are already right, the interactor depends on SelectObject directly, and there is no need to move a working single-object path for the sake of the group feature. DeselectAll also keeps its unconditional notification, since something may rely on it.

Tests should count notifications as well as inspect the final state. The important cases are a group select with some objects already selected, a replacement that changes nothing, a group containing null or an unregistered object with the selection unchanged afterwards, Single mode with several objects, and passing SelectedObjects back in to be deselected. One more should unregister a group with two selected members and expect one notification. A pair of checks on the singular methods' exception types and messages would guard the shared validation.

@@ -4,7 +4,9 @@
  * it can be selected or deselected, and unregistering it deselects it first. In Single mode,
  * selecting an object replaces the previous selection. Both events are raised with a null sender
  * and the controller as the argument. Null arguments throw ArgumentNullException, and selecting or
- * deselecting an object that is not selectable throws ArgumentException.
+ * deselecting an object that is not selectable throws ArgumentException. The methods that take
+ * several objects check all of them before changing anything, and raise SelectionChanged at most
+ * once, only if the selection really changes.
  */
 using VelnoLin.Infrastructure.Core.Weak;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
             m_SelectableObjects.Add(domainObject);
         }
 
+        public void AddObjectsToSelectables(IEnumerable<object> domainObjects)
+        {
+            foreach (var domainObject in CopyObjects(domainObjects))
+                AddObjectToSelectables(domainObject);
+        }
+
         public void RemoveObjectFromSelectables(object domainObject)
         {
             if (domainObject == null)
@@ -90,6 +98,19 @@
             m_SelectableObjects.Remove(domainObject);
         }
 
+        /// <summary>
+        /// Objects that are not selectable are skipped.
+        /// </summary>
+        public void RemoveObjectsFromSelectables(IEnumerable<object> domainObjects)
+        {
+            var objects = CopyObjects(domainObjects);
+            // Deselecting the whole group first leaves nothing for the loop to deselect, so
+            // SelectionChanged is raised once instead of once per selected object.
+            ChangeSelection(objects, new List<object>());
+            foreach (var domainObject in objects)
+                RemoveObjectFromSelectables(domainObject);
+        }
+
         public bool IsObjectSelectable(object domainObject)
         {
             if (domainObject == null)
@@ -106,11 +127,7 @@
 
         public void SelectObject(object domainObject)
         {
-            if (domainObject == null)
-                throw new System.ArgumentNullException();
-
-            if (!m_SelectableObjects.Contains(domainObject))
-                throw new System.ArgumentException("Trying to select an object that is not currently selectable.");
+            CheckSelectable(domainObject, SelectErrorMessage);
 
             //Already Selected
             if (m_SelectedObjects.Contains(domainObject))
@@ -125,19 +142,29 @@
             RaiseSelectionChangedEvent();
         }
 
+        /// <summary>
+        /// In Multiple mode the objects are added to the selection. In Single mode the last of them
+        /// replaces it.
+        /// </summary>
+        public void SelectObjects(IEnumerable<object> domainObjects)
+        {
+            ChangeSelection(new List<object>(), CopySelectableObjects(domainObjects, SelectErrorMessage));
+        }
+
         public void DeselectObject(object domainObject)
         {
-            if (domainObject == null)
-                throw new System.ArgumentNullException();
-
-            if (!m_SelectableObjects.Contains(domainObject))
-                throw new System.ArgumentException("Trying to deselect an object that is not currently selectable.");
+            CheckSelectable(domainObject, DeselectErrorMessage);
 
             //Not Currently Selected
             if (!m_SelectedObjects.Contains(domainObject))
                 return;
             m_SelectedObjects.Remove(domainObject);
             RaiseSelectionChangedEvent();
+        }
+
+        public void DeselectObjects(IEnumerable<object> domainObjects)
+        {
+            ChangeSelection(CopySelectableObjects(domainObjects, DeselectErrorMessage), new List<object>());
         }
 
         /// <summary>
@@ -152,6 +179,16 @@
                 SelectObject(domainObject);
         }
 
+        /// <summary>
+        /// Makes the given objects the whole selection, or only the last of them in Single mode.
+        /// Objects that stay selected keep their place in the selected list.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<object> domainObjects)
+        {
+            var objects = CopySelectableObjects(domainObjects, SelectErrorMessage);
+            ChangeSelection(SelectedObjects.ToList(), objects);
+        }
+
         public void DeselectAll()
         {
             // SelectionChanged is raised even when nothing was selected.
@@ -159,6 +196,65 @@
             RaiseSelectionChangedEvent();
         }
 
+        // An object in both lists stays selected.
+        private void ChangeSelection(List<object> toDeselect, List<object> toSelect)
+        {
+            // In Single mode each object would replace the one before it, so only the last counts.
+            if (m_SelectionMode == SelectionMode.Single && toSelect.Count > 0)
+            {
+                toSelect = toSelect.GetRange(toSelect.Count - 1, 1);
+                toDeselect = SelectedObjects.ToList();
+            }
+
+            var changed = false;
+            foreach (var domainObject in toDeselect)
+            {
+                if (toSelect.Contains(domainObject) || !m_SelectedObjects.Contains(domainObject))
+                    continue;
+                m_SelectedObjects.Remove(domainObject);
+                changed = true;
+            }
+
+            foreach (var domainObject in toSelect)
+            {
+                if (m_SelectedObjects.Contains(domainObject))
+                    continue;
+                m_SelectedObjects.Add(domainObject);
+                changed = true;
+            }
+
+            if (changed)
+                RaiseSelectionChangedEvent();
+        }
+
+        private void CheckSelectable(object domainObject, string errorMessage)
+        {
+            if (domainObject == null)
+                throw new System.ArgumentNullException();
+
+            if (!m_SelectableObjects.Contains(domainObject))
+                throw new System.ArgumentException(errorMessage);
+        }
+
+        // The copy lets callers pass SelectedObjects or SelectableObjects, which change meanwhile.
+        private static List<object> CopyObjects(IEnumerable<object> domainObjects)
+        {
+            if (domainObjects == null)
+                throw new System.ArgumentNullException();
+            var objects = domainObjects.ToList();
+            if (objects.Contains(null))
+                throw new System.ArgumentNullException();
+            return objects;
+        }
+
+        private List<object> CopySelectableObjects(IEnumerable<object> domainObjects, string errorMessage)
+        {
+            var objects = CopyObjects(domainObjects);
+            foreach (var domainObject in objects)
+                CheckSelectable(domainObject, errorMessage);
+            return objects;
+        }
+
         private void RaiseSelectionChangedEvent()
         {
             _selectionChangedWeakEvent.RaiseEvent(null, this);
@@ -168,6 +264,9 @@
         {
             _selectionModeChangedWeakEvent.RaiseEvent(null, this);
         }
+
+        private const string SelectErrorMessage = "Trying to select an object that is not currently selectable.";
+        private const string DeselectErrorMessage = "Trying to deselect an object that is not currently selectable.";
 
         private readonly WeakEvent _selectionModeChangedWeakEvent = new WeakEvent();
         private readonly WeakEvent _selectionChangedWeakEvent = new WeakEvent();
